Nothing converts a LanguageType back to its position in the language list. Code that preselects the current language in a list has to repeat the order itself or cast the enum, and the cast gives the wrong position. A matching reverse conversion is wanted.

IndexToLanguageType maps list positions 0 to 6 onto languages in the native-name order: English, French, German, Spanish, Dutch, Portugese, Japanese. Anything else falls to English. Its own summary warns that this order is not the enum's declaration order, because German is the enum's first member. There is no conversion the other way. A caller that has a LanguageType and needs the list position has two choices. It can copy the order, which drifts out of sync. Or it can cast to int, which gives the declaration position. For German the cast gives 0, and IndexToLanguageType(0) gives English, so a list would show the wrong language. One place in the program already returns a language as an int by casting it. Whether that value ever serves as a list index still has to be checked, but it shows how easily the cast gets used.

I am adding LanguageTypeToIndex, written as a switch with a discard arm like its neighbours, and as an extension method like LanguageTypeToISOTwoLetterString. Each arm mirrors one arm of IndexToLanguageType, so the two read side by side and any reordering has to touch both. I considered deriving the index by looping over IndexToLanguageType until it matches. That is shorter, but it hides the mapping and still needs a fallback. An explicit switch keeps the file's pattern.

The discard arm returns 0, English's position. This matches how every other conversion here treats unknown input as English. LanguageType.Count and any other value without its own entry therefore give 0, and IndexToLanguageType(0) gives English again, so unknown values stay consistent end to end. I also update the summary of IndexToLanguageType so it points to the inverse.

Examples: for German, today the only one-step route is the cast, which gives 0 and leads back to English. With the new method, LanguageType.German.LanguageTypeToIndex() gives 2, and IndexToLanguageType(2) gives German. LanguageType.Count gives 0. A test should check the round trip IndexToLanguageType(i).LanguageTypeToIndex() == i for i from 0 to 6, check that German gives 2, and check that Count gives 0.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Positions follow the native-name order of StringToLangugeType, not the enum's
         /// declaration order: index 0 is English although German is the enum's first member.
-        /// Negative or out-of-range indices give English.
+        /// Negative or out-of-range indices give English. LanguageTypeToIndex maps a language back
+        /// to its position in the same order.
         /// </summary>
         public static LanguageType IndexToLanguageType(int index)
         {
@@ -90,6 +91,26 @@
                 5 => LanguageType.Portugese,
                 6 => LanguageType.Japanese,
                 _ => LanguageType.English
+            };
+        }
+
+        /// <summary>
+        /// Inverse of IndexToLanguageType: gives a language's list position in the same native-name
+        /// order, so German gives 2, not its enum value. Values without a position of their own,
+        /// such as LanguageType.Count, give English's index 0.
+        /// </summary>
+        public static int LanguageTypeToIndex(this LanguageType languageType)
+        {
+            return languageType switch
+            {
+                LanguageType.English => 0,
+                LanguageType.French => 1,
+                LanguageType.German => 2,
+                LanguageType.Spanish => 3,
+                LanguageType.Dutch => 4,
+                LanguageType.Portugese => 5,
+                LanguageType.Japanese => 6,
+                _ => 0
             };
         }
 
